A handle that only borrows its Geom2dGcc_QualifiedCurve has no way to keep the object that really owns the memory alive. If the owning wrapper becomes unreachable while a borrowing handle is still in use, the garbage collector can finalize the owner and free the curve, and the borrower is left with a stale address. Callers should be able to tell a handle which object its pointer depends on, and that object should stay reachable for as long as the handle holds that pointer. Handles that are told nothing must behave exactly as today.

The handle stores two facts: a raw `Geom2dGcc_QualifiedCurve` pointer and `_DeleteOnFinalize`, which says whether the wrapper destroys the memory. A borrowing handle has that flag false. The flag protects against a double delete, but it records nothing about who does own the memory, and a raw pointer is invisible to the garbage collector. So a borrower can outlive the wrapper it depends on without either side noticing.

Take an owning wrapper A over address 0x1000 and a borrower B built over the same address with the flag false. Suppose the program keeps only B. Under the present lines nothing leads from B to A, so A can be finalized, and because its flag is true the curve at 0x1000 is destroyed. B still stores 0x1000 and its next native call reads freed memory. With the new property, setting `B.Owner = A` gives B an ordinary managed reference, so A stays reachable as long as B does and its finalizer has no reason to run.

I want this as an optional property next to the other state of the handle, not as another constructor parameter. `QualifiedCurveHandle` is an abstract class deriving from this one, so a new base constructor would be of no use until that class, and probably the concrete wrappers beneath it, forwarded the argument. A property works on every existing handle at once and leaves the constructor signatures alone. I type it as `object`, because the memory may well live inside something other than another curve handle.

Changing the flag would not solve it. Making B an owner too would have both A and B delete 0x1000, which is worse than the present problem. Sprinkling `GC.KeepAlive(A)` through calling code only helps inside a method that still has A at hand, and it fails as soon as B is stored in a field or returned. The dependency belongs to the handle, so the handle should carry it.

The reference must not outlive the pointer it explains. `SetInstance` and the `NativeInstancePtr` setter both swap the address, and today each makes a single combined test: owned, and different from the stored pointer. I split that test so the address comparison is the outer condition and the ownership check sits inside it. Deletion then happens in exactly the same cases as before, while the owner is dropped on any change of address, including on borrowing handles that delete nothing.

Continuing the example, `B.SetInstance` with 0x2000 currently just stores the new address, since B's flag is false. With the new lines it also sets `Owner` to null, because A has no bearing on 0x2000. Calling `B.SetInstance` with 0x1000 again finds no difference, so the pointer and A both stay put. It follows that a caller replacing the pointer has to assign the owner afterwards, not before, and the comment on the property should say so.

Order matters inside the swap as well. I clear the owner after `DeleteInstance` returns, not before it. If the deletion throws, the assignment of the new pointer is never reached, so the handle still has its old address, and it should still have the owner that goes with it. Taking the comparison once, before the deletion, also means the outcome does not depend on what an override does to the stored pointer.

Release needs the same treatment. `ReleaseInstance` already clears the flag and the pointer, and the owner should go too, otherwise a disposed handle that someone still references would pin A for no reason. I put that line after the guarded block so that a handle whose pointer is already null also lets go. The handle never disposes the owner; it only stops referring to it. During finalization, setting the field to null is safe, since it touches no other managed object.

There are limits I accept. The reference guards against collection only: if someone explicitly disposes A, B is still left with a dead address. If the owner named is itself only a borrower, it may drop its own reference when released, so callers should name the object that holds the memory. Overrides of `Clone` that wrap the same pointer probably ought to set the property too, which still has to be checked there. The property carries the `XmlIgnore` and `Browsable(false)` attributes, so it does not leak into serialized data or property grids, and equality stays based on the address alone.

A test can use a small subclass whose `DeleteInstance` counts its calls. It should pin that the owner survives a forced collection while only the borrower is referenced, that setting the same address keeps the owner, and that a different address or `Dispose` clears it. Both swapping routes need covering. It should also confirm that the deletion count is one for an owning handle given a new address, and zero for a borrowing one.

@@ -3,7 +3,9 @@
  * Dispose and the finalizer go through ReleaseInstance, which runs the overriding DeleteInstance
  * for an owned pointer and then nulls the pointer and the flag, so a handle releases its object at
  * most once. SetInstance and the NativeInstancePtr setter swap in another pointer, first deleting
- * an owned previous object whose address differs. Equality and hash codes come only from the
+ * an owned previous object whose address differs. A borrowing handle can name the object that owns
+ * its memory through Owner; the reference keeps that object from being collected and is dropped
+ * when the address changes or the handle is released. Equality and hash codes come only from the
  * stored address.
  */
 namespace NativeHandles
@@ -28,6 +30,10 @@
 		[global::System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
 		
+		/// <summary> 真正拥有本机内存的对象，仅用于防止其被GC提前回收。</summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		private object _Owner;
+		
 		/// <summary> 构造函数。使用创建好的Geom2dGcc_QualifiedCurve来初始化。</summary>
 		public QualifiedCurveHandleBase(Geom2dGcc_QualifiedCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -61,14 +67,25 @@
 				this._DeleteOnFinalize = false;
 				this._NativeInstance = null;
 			}
+			
+			// Outside the block, so a handle whose pointer is already null lets go as well. The
+			// owner is only forgotten here, never disposed.
+			this._Owner = null;
 		}
 		
 		/// <summary> 设置另一个Geom2dGcc_QualifiedCurve对象实例。</summary>
 		public void SetInstance(Geom2dGcc_QualifiedCurve* instance)
 		{
-			// Frees the current object only when this wrapper owns it and the new pointer
-			// differs, then takes the new pointer with the ownership flag unchanged.
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// A different pointer frees the current object if this wrapper owns it and drops the
+			// Owner reference. The new pointer is then taken with the ownership flag unchanged.
+			if (instance != this._NativeInstance)
+			{
+				if (this._DeleteOnFinalize) this.DeleteInstance();
+				// Cleared after the deletion, so a throwing DeleteInstance leaves the old pointer
+				// and its owner together.
+				this._Owner = null;
+			}
+			
 			this._NativeInstance = instance;
 		}
 		
@@ -82,7 +99,13 @@
 				// IntPtr.Zero yields null, so assigning zero to an owning handle deletes the
 				// current object and leaves the handle disposed.
 				var tempNativeInstance = IntPtr.Zero == value ? null : (Geom2dGcc_QualifiedCurve*)value.ToPointer();
-				if (this._DeleteOnFinalize && tempNativeInstance != this._NativeInstance) this.DeleteInstance();
+				if (tempNativeInstance != this._NativeInstance)
+				{
+					if (this._DeleteOnFinalize) this.DeleteInstance();
+					// As in SetInstance, the old owner has no bearing on another address.
+					this._Owner = null;
+				}
+				
 				this._NativeInstance = tempNativeInstance;
 				// The wrapper stays reachable until the assignment ends, so the finalizer cannot
 				// run in the middle of it.
@@ -140,6 +163,25 @@
 				// Reports true for any null pointer, including a handle that was built from null
 				// and never held an object.
 				return null != this && IntPtr.Zero != new IntPtr(this._NativeInstance) ? false : true;
+			}
+		}
+		
+		/// <summary> 真正拥有本机内存的对象。借用指针时设置，防止其被GC提前回收。</summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ComponentModel.Browsable(false)]
+		public object Owner
+		{
+			get
+			{
+				return this._Owner;
+			}
+			
+			set
+			{
+				// Assign this after the pointer, because a change of address clears it. It guards
+				// against collection only: an owner that is disposed explicitly still frees the
+				// memory under this handle.
+				this._Owner = value;
 			}
 		}
 
